The account manager can show the SDK toolbar and can hide it, but it keeps no record of which was requested last. A single menu button therefore cannot switch the toolbar on and off. Let game code flip it and ask its current state, leaving the existing show and hide calls working as today.

Today Share calls showToolBar on _accountDelegate and OpenForum calls hideToolBar, and neither remembers anything. A screen with one toolbar button has to keep its own flag, and that flag goes wrong as soon as another screen calls Share or OpenForum. Both requests pass through this class, so the record belongs here.

I keep a private bool, m_isToolBarShown, starting at false, and set it in the two existing methods right after the delegate call. If the delegate throws, the flag keeps its earlier value. ToggleToolBar then picks between OpenForum and Share instead of calling the delegate itself, so there is only one path for showing and one for hiding. I considered making Share itself alternate, but a caller that invokes it twice today gets two show requests, and the second would become a hide. For the same reason Share and OpenForum still forward every call, even when the flag already matches.

For example, take a fresh manager on which Share is called and then a button is pressed. With the present lines the button code has nothing to query and must guess; if its own flag still says hidden, it calls Share again and the toolbar gets a second showToolBar. With the new lines IsToolBarShown is true after Share, ToggleToolBar sends hideToolBar, and the property reads false. Another press sends showToolBar and it reads true again.

The flag records what the game last asked for, not what the SDK actually draws. If the SDK hides the toolbar by itself, the two can differ until the next explicit call; whether it does so still has to be checked. The class is serializable, so I mark the field NonSerialized like its neighbour, because toolbar state should not outlive the session. TheBaseAccountManager creates this class with its parameterless constructor, which stays as it is, though code holding the base type will probably need a cast to reach the new members. A test should pin the initial false, the alternation, and that two Share calls still forward twice.

@@ -14,6 +14,15 @@
 {
 	[System.NonSerialized]
 	static private float m_resetPriceRatio = 1.0f;
+
+	// Last toolbar request made through this class, not what the SDK really draws.
+	[System.NonSerialized]
+	private bool m_isToolBarShown = false;
+
+	public bool IsToolBarShown
+	{
+		get { return this.m_isToolBarShown; }
+	}
 
 	public ThePPSAccountManager()
 	{
@@ -130,11 +139,23 @@
 	public override void Share ()
 	{
 		this._accountDelegate.showToolBar();
+		this.m_isToolBarShown = true;
 	}
 	
 	public override void OpenForum ()
 	{
 		this._accountDelegate.hideToolBar();
+		this.m_isToolBarShown = false;
+	}
+	
+	// Hides the toolbar if it was last shown, otherwise shows it.
+	public void ToggleToolBar ()
+	{
+		if (this.m_isToolBarShown) {
+			this.OpenForum();
+		} else {
+			this.Share();
+		}
 	}
 	
 	public override void showPausePage ()
